When a message box is opened for editing and its media no longer matches anything in the cartridge, for instance after a rename, the media list just shows "<None>". Clicking OK then silently drops the media. The dialog should show which media is missing and keep that reference on OK unless the author picks something else, so that fixing a typo does not lose information.

The editing constructor takes the stored "zmedia" value and walks the cartridge's media, selecting each one whose LuaName equals it. If none matches, nothing happens and the combo stays on "<None>", as the comment there says. The loss comes later: btnOk_Click writes a "zmedia=" entry only when the selected item is a ZMedia, so the author who came to change one word of the text also discards the media. Nothing in the dialog hints at it, and the caller takes its parms from WigAction, so the stored reference is probably gone once the edited action is accepted.

A stale name is easy to get, because the match is on a Lua name that is probably derived from the media's own name, so a rename is enough. I want the dialog to say what it failed to find and to leave the decision to the author. A warning box on opening would tell them, but OK would still drop the value unless it were remembered as well. Carrying the old value along silently would preserve it, but "<None>" on screen would then be untrue. An extra entry in the combo solves both: it is visible, it is selected at first, and choosing "<None>" or a real media replaces it in the ordinary way.

So the constructor notes whether any media matched. If none did and the value is not empty, it remembers the value in m_missingMedia and selects a new last entry that names it. In btnOk_Click the ZMedia test stays first. After it, a selected index above 0 can only be that extra entry, since index 0 is "<None>" and the cartridge's media are ZMedia objects. I write the remembered name and not the entry's caption, so the stored form is the one that was read.

Take a stored value of "zmediaLighthouse" with callback key 5, where the cartridge has no such media. Today the combo shows "<None>", and OK collects only "callbackeventkey=5". With the new behaviour the combo shows "<Missing: zmediaLighthouse>", and an untouched OK collects "zmedia=zmediaLighthouse" followed by "callbackeventkey=5". If the media does exist, it is selected and written as before, and when several match the last one still wins. An empty stored value still leaves "<None>", because there is no name worth showing.

A test should pin down four outcomes: a missing name survives an untouched OK exactly, choosing "<None>" drops it, choosing a real media writes that media's name instead, and a matching name adds no extra entry. Keeping a stale reference does mean the action still points at media that is not there, but that is already the state of the stored action, and now the author can see it. Whether Lua generation should complain about such a name is a separate matter that still has to be checked.

@@ -31,6 +31,11 @@
 		/// Stays null until an existing callback key is read or the script button is clicked.
 		/// </summary>
 		private wigEvent m_callbackEvent;
+		/// <summary>
+		/// The Lua name of the edited action's media when the cartridge has no such media; null
+		/// otherwise. It is then offered as the last item of the media combo.
+		/// </summary>
+		private string m_missingMedia;
 		private TextBox txtText = new TextBox();
 		private ComboBox cboMedia = new ComboBox();
 		private TextBox txtButton1 = new TextBox();
@@ -62,14 +67,25 @@
 			txtText.Text = wigAction.Parms[0].Value;
 			Dictionary<string, string> optional = wigParm.GetOptionalParm(wigAction.Parms[0]);
 			string value;
-			// Media are matched by the same Lua name btnOk_Click writes; with no match the combo
-			// stays on "<None>", and with several matches the last one is selected.
+			// Media are matched by the same Lua name btnOk_Click writes; with several matches the
+			// last one is selected.
 			if (optional != null && optional.TryGetValue("zmedia", out value))
 			{
+				bool found = false;
 				foreach (ZMedia zMedia in CartridgeData.Instance.Cartridge.Media)
 				{
 					if (LuaName(zMedia) == value)
+					{
 						cboMedia.SelectedItem = zMedia;
+						found = true;
+					}
+				}
+				// With no match (media renamed or deleted) the name gets an item of its own, so the
+				// author sees it and OK keeps it; an empty name leaves the combo on "<None>".
+				if (!found && !String.IsNullOrEmpty(value))
+				{
+					m_missingMedia = value;
+					cboMedia.SelectedIndex = cboMedia.Items.Add("<Missing: " + value + ">");
 				}
 			}
 			if (optional != null && optional.TryGetValue("callbackeventkey", out value))
@@ -138,6 +154,9 @@
 			List<string> optional = new List<string>();
 			if (cboMedia.SelectedItem is ZMedia)
 				optional.Add("zmedia=" + LuaName((ZMedia)cboMedia.SelectedItem));
+			// Past "<None>" at index 0, the only item that is not a ZMedia is the missing media.
+			else if (cboMedia.SelectedIndex > 0)
+				optional.Add("zmedia=" + m_missingMedia);
 			if (m_callbackEvent != null)
 				optional.Add("callbackeventkey=" + m_callbackEvent.Callbackkey);
 			// OptionalData is written only when there is something to store, e.g.
